On a TV remote, pressing the selection key on a focused grid only works if the grid's first gesture recognizer is a tap. With a swipe listed first the press does nothing, and a double-tap recognizer listed first fires on a single press. Holding the key fires the tap again and again.

The remote should reach the same taps a finger can: every tap recognizer wherever it is listed, with double taps needing two quick presses. One hold should count as one press. Single-tap grids should respond as promptly as they do today.

The key handler reacts to a Down event for a selection key, takes the grid's GestureRecognizers, and 100 ms later casts gestureRecognizers[0] to TapGestureRecognizer and calls SendTapped on it. Everything hangs on index 0. The rest of the list is never looked at, and neither is NumberOfTapsRequired, which is where a recognizer says how many taps it wants.

Two concrete lists show the gap. With a swipe first and a single tap second, the cast gives null, the null-conditional call is skipped, and the press is lost. With one recognizer that requires two taps, the cast succeeds and a single press fires it, although a finger would have to tap twice. So the remote is both too strict and too lenient, depending on the order and kind of the recognizers.

The third problem is the held key. Android delivers a held key as more Down events with a rising RepeatCount, and the handler checks only the action and the key code. Each repeat therefore posts its own tap. That is awkward today, and it becomes plainly wrong once presses are counted, because a hold would look like a quick double press. I need to accept only the Down event whose RepeatCount is 0.

The smallest remedy would be to search for the first TapGestureRecognizer instead of using index 0. That cures the swipe case but leaves double taps firing on one press, and a grid with both a single and a double tap would still offer only one of them to the remote. I prefer to count presses and deliver the count to every recognizer whose NumberOfTapsRequired equals it. That also settles what happens when several recognizers want the same count: they all get the tap.

Counting raises the question of when a series of presses is finished. I take the highest NumberOfTapsRequired among the tap recognizers as the target. If the press reaches it, there is nothing left to wait for, so the tap goes out after the same 100 ms as now. If not, I wait ViewConfiguration.DoubleTapTimeout for another press and deliver whatever count was reached when that runs out. Using the platform's own timeout is better than inventing a number for the remote.

This keeps the common case unchanged. For a grid with one single-tap recognizer the target is 1, the first press meets it, and SendTapped runs after 100 ms. Two distinct presses 60 ms apart still give two taps, because a finished series sets pressCount back to 0 at once and its delayed delivery carries its own count. Only a grid that also wants a double tap makes its single tap wait longer, which is the unavoidable price of telling the two apart.

Take a grid with a single tap at index 0 and a double tap at index 1, pressed at 0 ms and again at 150 ms. Today the single tap fires at about 100 ms and again at about 250 ms, and the double tap never fires. With counting, the first press leaves pressCount at 1, below the target of 2, so it waits. The second press cancels that wait, raises the count to 2, and the double tap alone fires at about 250 ms. If the second press never comes, the single tap fires once the timeout passes.

The behaviour that existing grids may notice is the one with only a double tap: one press used to activate it when it was listed first, and now two are needed. I considered falling back to the double tap when no single tap exists, but that would keep the remote out of step with touch and make a stray press trigger something meant to need two. The same goes for a grid whose first recognizer is a tap and whose later ones are taps too: the later ones now receive their taps as well.

Waiting introduces state that can outlive its reason. A half-finished series must not carry over when the renderer gets another element or when AllowDpadFocus changes, so the TV branch of refreshDpadFocusData is a natural place to forget it, before Focusable is set. Disposal needs the same, next to where the focus listener is detached. Since the waiting callback is a method on the renderer, RemoveCallbacks can find it again by the equal delegate, and no extra field is needed to hold it.

The 100 ms delivery cannot be found that way because it is a lambda with a captured count. Today it checks only that Element is not null, so if the element were swapped in that window, the old list's recognizer would be tapped with the new element as sender. I capture the grid along with the count and deliver only if Element is still that same grid. That covers both a lost element and a replaced one.

Some details should stay as they are. A throwing tap handler is swallowed today, and I keep that, but per recognizer, so one failing handler does not rob the next of its tap. I iterate over a copy of the tap recognizers, since a handler may well alter the grid's list while it runs. OnKey still returns false in every case, so the key continues through normal processing exactly as before, including for the repeats that no longer count. The class summary, which speaks of the first gesture recognizer, has to say what is now true.

A test should pin down the lists above: swipe then single tap gives one tap per press; a lone double tap gives nothing for one press and one tap for two quick ones; single plus double gives exactly one of them, never both. It should also send a Down event with RepeatCount 1 after the initial one and expect no further tap. Finally, turning AllowDpadFocus off between the first press and the timeout should deliver nothing. The timing of the focus change itself on a real remote still has to be checked on a device.

@@ -1,13 +1,15 @@
 /*
  * Renders BaseGrid through the renderer's own view and adds Android TV focus handling to it. With
  * AllowDpadFocus on a TV, the view is focusable, takes focus on the element's FocusRequest event,
- * and turns a selection key press into a tap on the grid's first gesture recognizer after 100 ms.
+ * and turns selection key presses into taps: quick presses are counted, and every tap recognizer of
+ * the grid that requires that number of taps is tapped. A held key counts as one press.
  * The typed Element property is used directly instead of a cached field. FocusManager is notified
  * of element and property changes and is attached and detached around the view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -22,7 +24,12 @@
 {
     public class BaseGridRenderer : ViewRenderer<BaseGrid, GridView>, IOnKeyListener
     {
+        const int tapDelay = 100;
+
         readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
+
+        // Presses in the current series that have not been delivered as a tap yet.
+        int pressCount;
 
         public BaseGridRenderer(Context context) : base(context) { }
 
@@ -32,6 +39,7 @@
             {
                 // Focus wiring lives on this renderer view, so cleanup targets it as well.
                 FocusManager.DetachListener(this);
+                clearPresses();
                 SetOnKeyListener(null);
 
                 // Element may already be null here; the FocusRequest handler is only removed when
@@ -71,6 +79,9 @@
         {
             if (deviceInfoService.IsAndroidTV)
             {
+                // A half-finished series belongs to the previous element or focus setting.
+                clearPresses();
+
                 Focusable = Element.AllowDpadFocus;
 
                 // Clearing before re-adding keeps one FocusRequest handler and one key listener no
@@ -93,29 +104,74 @@
             RequestFocus();
         }
 
+        // A series is complete once it reaches the highest number of taps any recognizer requires.
+        // Until then it waits for a further press.
+        void countPress()
+        {
+            var grid = Element;
+            var recognizers = getTapRecognizers(grid);
+            if (recognizers.Count == 0)
+                return;
+
+            RemoveCallbacks(finishPresses);
+            pressCount++;
+
+            if (pressCount < recognizers.Max(r => r.NumberOfTapsRequired))
+            {
+                PostDelayed(finishPresses, ViewConfiguration.DoubleTapTimeout);
+                return;
+            }
+
+            var taps = pressCount;
+            pressCount = 0;
+            PostDelayed(() => sendTaps(grid, taps), tapDelay);
+        }
+
+        void finishPresses()
+        {
+            var taps = pressCount;
+            pressCount = 0;
+            sendTaps(Element, taps);
+        }
+
+        void clearPresses()
+        {
+            RemoveCallbacks(finishPresses);
+            pressCount = 0;
+        }
+
+        void sendTaps(BaseGrid grid, int taps)
+        {
+            // The renderer may lose or swap its element during the delay.
+            if (grid == null || grid != Element)
+                return;
+
+            foreach (var recognizer in getTapRecognizers(grid).Where(r => r.NumberOfTapsRequired == taps))
+            {
+                try
+                {
+                    recognizer.SendTapped(grid);
+                }
+                catch { }
+            }
+        }
+
+        // Returns a copy, so a tap handler may change the grid's recognizers.
+        List<TapGestureRecognizer> getTapRecognizers(BaseGrid grid)
+        {
+            return grid.GestureRecognizers?.OfType<TapGestureRecognizer>().ToList()
+                ?? new List<TapGestureRecognizer>();
+        }
+
         public bool OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e)
         {
+            // A held key repeats its Down event with a rising RepeatCount; only the first counts.
             if (v == this &&
                 e.Action == KeyEventActions.Down &&
+                e.RepeatCount == 0 &&
                 FocusManager.IsSelectionKeycode(keyCode))
             {
-                // The list is captured now, but Element is checked again inside the delayed action
-                // because the renderer may lose it during the delay. Only the first recognizer is
-                // used, and only if it is a TapGestureRecognizer: a grid whose first recognizer is
-                // a swipe gets no tap, even with a tap second.
-                IList<IGestureRecognizer> gestureRecognizers = Element.GestureRecognizers;
-                if (gestureRecognizers != null && gestureRecognizers.Count > 0)
-                {
-                    v.PostDelayed(() =>
-                    {
-                        try
-                        {
-                            if (Element != null)
-                                (gestureRecognizers[0] as TapGestureRecognizer)?.SendTapped(Element);
-                        }
-                        catch { }
-                    }, 100);
-                }
+                countPress();
             }
             // Always false, so the key also continues through normal processing.
             return false;
